The tests for the number helpers and field wrappers check ordinary values, and their rejected values lie far from the limit. For example, 20000 is refused by a field that stops at 10000. An off-by-one in a range check, or lost precision near the ends of a type, would pass unnoticed. Please extend the coverage to the limits themselves: the ends of the int and long ranges, the first thousands separator, the extreme floating-point bit patterns, and the last accepted and first refused value of each field range. Every existing check must stay.

The gap is about distance. Where these tests check that something is refused, the refused value is usually nowhere near the limit. The int parser is given 3,000,000,000, which is over 850 million past the top of the int range, and the int field is given 20000 although its range ends at 10000. Such values prove that a limit exists, but they say almost nothing about where it lies.

The int field shows this most clearly. Under the present lines the text 20000 throws and the text 1,234 is accepted, and both stay true if the wrapper compares with the wrong operator and refuses 10000 itself. With the new lines, 10000 must be accepted with IsValid true and Value 10000, and 10001 must throw. If the comparison excluded the end, the assignment of 10000 would throw and fail the test at that line.

The parser has a similar weakness on the long side. Today the text 3,000,000,000 must parse as a long, but a path that went through double would also manage that, because a double holds that integer exactly. The text 9,223,372,036,854,775,807 is different: the nearest double is one higher, so a detour through double cannot return long.MaxValue reliably. The new round trip compares the parsed value with the exact long, so that kind of loss shows up.

For formatting, I want the point where the separator first appears. A value of 12,345.68 has one separator in an obvious place, but 999 and 1000 are the two neighbours between which the format has to change. The negative pair, -999 and -1000, guards against a minus sign being counted as a digit, which would give something like -,999. None of these needs a special format argument, so the expected texts follow directly from grouping by three.

The int and long round trips suit a Theory with InlineData better than a Fact with a long list of assertions. Each row is a value and its text, and the body is the same three assertions every time. A failing row then names its own value, while a single Fact would stop at the first failure and hide the rest. The library is already in use here, so no import changes.

I leave zero out of the formatting rows. The natural expectation is a bare 0, but a custom grouping pattern can print nothing for zero, and the lines I am working next to do not settle which is intended for the int and long display helpers. Guessing would turn a coverage change into a decision about behaviour, so that question can wait until someone checks the format.

Refusal one step past the type needs its own cases. For int, the texts are 2,147,483,648 and -2,147,483,649, and for long they are 9,223,372,036,854,775,808 and -9,223,372,036,854,775,809. Both signs matter because the two ranges are not symmetric: a parser that strips the sign, parses the digits and negates afterwards would wrongly refuse the minimum value. The round trips of int.MinValue and long.MinValue catch that mistake, and the refusal rows catch silent wrapping.

I also let 2,147,483,648 and -2,147,483,649 go through the long round trip. They are the first values that only a long can hold, so they are where an accidental cast to int inside the long helpers would first appear. The same two texts therefore serve twice, once as refused ints and once as exact longs. This ties the two parsers together at the border they share.

The bit reinterpretation tests use 0x3F800000 for 1.0 and the pattern of -2.5. Those already separate reinterpreting from converting, but they are both comfortable normal numbers. The pattern 1 is the smallest positive subnormal, which reads as float.Epsilon or double.Epsilon, whereas a numeric conversion would give 1.0. The patterns 0x7F7FFFFF and 0x7F800000 are adjacent integers that read as float.MaxValue and positive infinity, and the double versions work the same way. I skip NaN, since its payload bits may be altered on the way and it would add little here.

The positive-only double field has its limit at zero, and zero is on the refused side. I check 0.001 as accepted, then 0 and -0.001 as refused, and finally 0.002 as accepted again. The last step matters because a refusal leaves the field invalid, and a user who corrects the text expects the field to become valid. I choose two different accepted texts so that the result cannot depend on how the wrapper treats an assignment that repeats an earlier value.

I put those double cases in a test of their own instead of extending the existing one. That test ends by counting DataChanged calls, with a comment that explains the bound by four assignments, two of which threw. More assignments there would make the comment wrong and the bound of four easier to satisfy. A separate field keeps that count meaningful.

For the int field I do extend the existing test, because no call count depends on it there. The order is deliberate: 10000 is accepted, 10001 is refused, 0 is accepted and -1 is refused. Putting an accepted value before each refusal means that IsValid really changes from true to false each time, so the assertion cannot pass on a state left over from the previous refusal. The existing checks with 20000 and abc follow unchanged.

SetValueStrNoThrowNoDataChanged probably shares the range check with the throwing setter, but a caller cannot rely on that, so it deserves its own limits. The present lines accept 7 and mark 11 invalid, and 11 is already the first value past the top. What is missing is 10 itself, together with 0 and -1 at the bottom. I place them between the two existing calls, so 11 still comes last and the check of the emptied text still applies to it.

One assumption needs confirming when the tests run, namely that both ends of a field range are inclusive. The neighbouring 7 and 11 are consistent with it, and calling a range 0 to 10000 normally means it. If 10000 or 10 turns out to be refused, the wrapper most likely has a defect, and the right response is to look at its comparison and not to soften the case. No production code and no existing assertion changes, so nothing that callers depend on is affected.

@@ -33,6 +33,35 @@
             Assert.Equal(12345.68, dv, 10);
         }
 
+        [Theory]
+        // The first separator appears with the fourth digit, and a minus sign is not a digit.
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(-999, "-999")]
+        [InlineData(-1000, "-1,000")]
+        [InlineData(int.MaxValue, "2,147,483,647")]
+        [InlineData(int.MinValue, "-2,147,483,648")]
+        public void IntDisplayRoundTripsAtItsLimits(int value, string text)
+        {
+            Assert.Equal(text, NumbersHelper.ToDisplayIntStr(value));
+            Assert.True(NumbersHelper.TryParseDisplayInt(text, out int parsed));
+            Assert.Equal(value, parsed);
+        }
+
+        [Theory]
+        // The first two values are the nearest ones that no longer fit an int.
+        [InlineData(2147483648L, "2,147,483,648")]
+        [InlineData(-2147483649L, "-2,147,483,649")]
+        // A detour through double would lose the last digits of these two.
+        [InlineData(long.MaxValue, "9,223,372,036,854,775,807")]
+        [InlineData(long.MinValue, "-9,223,372,036,854,775,808")]
+        public void LongDisplayRoundTripsAtItsLimits(long value, string text)
+        {
+            Assert.Equal(text, NumbersHelper.ToDisplayLongStr(value));
+            Assert.True(NumbersHelper.TryParseDisplayLong(text, out long parsed));
+            Assert.Equal(value, parsed);
+        }
+
         [Fact]
         public void ParsingRejectsWhatIsNoNumberOfThatKind()
         {
@@ -43,6 +72,22 @@
             Assert.False(NumbersHelper.TryParseDisplayInt("3,000,000,000", out _));
             Assert.True(NumbersHelper.TryParseDisplayLong("3,000,000,000", out _));
             Assert.False(NumbersHelper.TryParseDisplayDouble("abc", out _));
+        }
+
+        [Theory]
+        [InlineData("2,147,483,648")]
+        [InlineData("-2,147,483,649")]
+        public void IntParsingRejectsTheFirstValuePastTheRange(string text)
+        {
+            Assert.False(NumbersHelper.TryParseDisplayInt(text, out _));
+        }
+
+        [Theory]
+        [InlineData("9,223,372,036,854,775,808")]
+        [InlineData("-9,223,372,036,854,775,809")]
+        public void LongParsingRejectsTheFirstValuePastTheRange(string text)
+        {
+            Assert.False(NumbersHelper.TryParseDisplayLong(text, out _));
         }
 
         [Fact]
@@ -79,6 +124,20 @@
             Assert.Equal(1.0f, NumbersHelper.IntToFloat(0x3F800000));
             Assert.Equal(-2.5d, NumbersHelper.LongToDouble(BitConverter.DoubleToInt64Bits(-2.5d)));
         }
+
+        [Fact]
+        public void RawBitsReachTheEndsOfTheFloatingPointRange()
+        {
+            // Pattern 1 is the smallest positive value. The largest finite value and infinity are
+            // neighbouring patterns.
+            Assert.Equal(float.Epsilon, NumbersHelper.IntToFloat(1));
+            Assert.Equal(float.MaxValue, NumbersHelper.IntToFloat(0x7F7FFFFF));
+            Assert.Equal(float.PositiveInfinity, NumbersHelper.IntToFloat(0x7F800000));
+
+            Assert.Equal(double.Epsilon, NumbersHelper.LongToDouble(1L));
+            Assert.Equal(double.MaxValue, NumbersHelper.LongToDouble(0x7FEFFFFFFFFFFFFFL));
+            Assert.Equal(double.PositiveInfinity, NumbersHelper.LongToDouble(0x7FF0000000000000L));
+        }
     }
 
     public class FieldWrapperTests
@@ -109,6 +168,27 @@
         }
 
         [Fact]
+        public void PositiveDoubleFieldHasItsLimitAtZero()
+        {
+            var field = new DoubleFieldWrapper("Gain", isPos: true);
+
+            field.ValueStr = "0.001";
+            Assert.True(field.IsValid);
+            Assert.Equal(0.001, field.Value);
+
+            // Zero itself is already on the refused side.
+            Assert.Throws<Exception>(() => field.ValueStr = "0");
+            Assert.False(field.IsValid);
+            Assert.Throws<Exception>(() => field.ValueStr = "-0.001");
+            Assert.False(field.IsValid);
+
+            // Good text after a refusal makes the field valid again.
+            field.ValueStr = "0.002";
+            Assert.True(field.IsValid);
+            Assert.Equal(0.002, field.Value);
+        }
+
+        [Fact]
         public void IntFieldReadsDisplayTextAndThrowsForBadTextUnlessToldNotTo()
         {
             // The field takes 0 to 10000 and shows its value with thousands separators.
@@ -118,6 +198,19 @@
             Assert.True(field.IsValid);
             Assert.Equal(1234, field.Value);
             Assert.Equal("1,234", field.ValueStr);
+
+            // Both ends of the range 0 to 10000 are accepted, and the first value past either end
+            // is refused.
+            field.ValueStr = "10000";
+            Assert.True(field.IsValid);
+            Assert.Equal(10000, field.Value);
+            Assert.Throws<Exception>(() => field.ValueStr = "10001");
+            Assert.False(field.IsValid);
+            field.ValueStr = "0";
+            Assert.True(field.IsValid);
+            Assert.Equal(0, field.Value);
+            Assert.Throws<Exception>(() => field.ValueStr = "-1");
+            Assert.False(field.IsValid);
 
             Assert.Throws<Exception>(() => field.ValueStr = "20000");
             Assert.Throws<Exception>(() => field.ValueStr = "abc");
@@ -140,6 +233,17 @@
             var field = new IntFieldWrapper("Count", 0, 10);
             field.SetValueStrNoThrowNoDataChanged("7");
             Assert.True(field.IsValid);
+
+            // The range ends 0 and 10 are accepted here too, also right after a refused value.
+            field.SetValueStrNoThrowNoDataChanged("0");
+            Assert.True(field.IsValid);
+            Assert.Equal(0, field.Value);
+            field.SetValueStrNoThrowNoDataChanged("-1");
+            Assert.False(field.IsValid);
+            field.SetValueStrNoThrowNoDataChanged("10");
+            Assert.True(field.IsValid);
+            Assert.Equal(10, field.Value);
+
             field.SetValueStrNoThrowNoDataChanged("11");
             Assert.False(field.IsValid);
             // Out-of-range text does not throw here; it marks the field invalid and empties its
